The calendar picker on the Office 365 calendar timeline page has no quick way to check every calendar an account returns. Someone with many shared or team calendars has to tick each box one by one, and has to untick them all again to start over. The page should offer a single action the view can bind to a button. It checks every listed calendar, or clears them all when all are already checked. It should only be available while a calendar list has actually been loaded, so it cannot be pressed before connecting or after a failed connection.

Today the only way calendars become checked is in GetCalendars, and only for an edited timeline. After CalendarList is replaced by the service result, ids found in editedTimeline.SelectedCalendars are marked IsChecked. For a new timeline nothing is checked, so the user has to tick each entry. Otherwise CheckOrCreateControlSettingsData sees no checked items, shows the no-calendars message and refuses to move on. There is nothing between "check one by one" and "fail validation", and that is the gap I want to close.

I will expose a second DelegateCommand next to TestConnectionCommand, backed by a field and a plain get/set property in the same style. It is created in the constructor the same way, from a private void method and with an initial CanExecute. This keeps to the command pattern the page already uses, so the view can bind a button to it exactly as it binds the connect button. I considered a bindable bool "all selected" property that pushes its value into every item. But that needs two-way state that goes stale as soon as the user ticks a single box by hand. A command that reads the current checkmarks each time it runs has no such staleness.

The command toggles. If every item in CalendarList is already checked, it unchecks them all. Otherwise it checks them all, including any the user left unchecked. So with three calendars and none checked, one press gives three checked and a second press gives none. With two of three checked, one press checks the third. Today the same cases need three clicks, or one click on the missing box. When the command checks everything it also sets NoCalendarsSelectedMessageVisible to false, because that warning no longer applies. When it clears everything I leave the flag alone, since CheckOrCreateControlSettingsData is what decides to show it. The items probably raise change notifications for IsChecked, because GetCalendars already sets IsChecked after CalendarList has been handed to the view. That still has to be confirmed on the item type.

Availability is the part that needs care. Before any connection CalendarList is null, so the command starts with CanExecute false. At the start of Authenticate, next to the other resets such as ConnectionStatusVisible and NoCalendarsSelectedMessageVisible, I disable it, because the list is about to be replaced. At the end of GetCalendars, right after CalendarListVisible becomes true, I enable it only when the list is non-null and has at least one entry. A failed authentication therefore leaves it disabled without touching the catch block. An account that returns zero calendars also leaves it disabled, which fits because there is nothing to select.

Threading matters here. Authenticate awaits with ConfigureAwait(false), so GetCalendars can finish on a thread-pool thread. The catch block already routes the connect button's CanExecute through Application.Current.Dispatcher.Invoke for that reason. I use the same approach in a small helper that sets the new command's CanExecute inside a dispatcher invocation. I give it a statement-bodied lambda so it binds to the Action overload. Calling it from the start of Authenticate, which runs on the UI thread, is harmless because Invoke runs synchronously there.

The toggle method itself returns early when CalendarList is null or empty. The command should never be enabled in that state, but the check costs nothing and avoids an ArgumentNullException from All. It uses CalendarList.Each with a block lambda, as GetCalendars does, and LINQ All, which the existing System.Linq import already covers.

Nothing else on the page changes behaviour. Saving still builds SelectedCalendars from the checked items, edited timelines still get their stored ids re-checked on load, and the connect button logic is untouched. The existing comments remain accurate. I only add a short comment on the new command's initial state and one on why the helper goes through the dispatcher.

A test should pin down several things. The command is not executable before authentication. It becomes executable after a successful load with at least one calendar. It stays disabled when the service returns an empty list or authentication throws. One execution on a partially checked list checks everything and hides the no-calendars message. A second execution clears every checkmark. Finally, the resulting SelectedCalendars after Next contains every returned Id once the command has checked them all.

@@ -35,6 +35,7 @@
 	/// </summary>
 	private bool editingTimeline;
 	private DelegateCommand testConnectionCommand;
+	private DelegateCommand selectAllCalendarsCommand;
 	private string updateInterval;
 	private string title;
 	private bool connectionStatusVisible;
@@ -56,6 +57,12 @@
 		set { testConnectionCommand = value; }
 	}
 
+	public DelegateCommand SelectAllCalendarsCommand
+	{
+		get { return selectAllCalendarsCommand; }
+		set { selectAllCalendarsCommand = value; }
+	}
+
 	public string UpdateInterval
 	{
 		get { return updateInterval; }
@@ -174,6 +181,11 @@
 		{
 			CanExecute = true
 		};
+		// Disabled until GetCalendars has loaded at least one calendar.
+		SelectAllCalendarsCommand = new DelegateCommand(ToggleAllCalendars)
+		{
+			CanExecute = false
+		};
 		ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
 	}
 
@@ -214,6 +226,7 @@
 		Error = null;
 		ConnectionStatusVisible = false;
 		NoCalendarsSelectedMessageVisible = false;
+		SetSelectAllCalendarsAvailable(false);
 		try
 		{
 			base.IsRefreshing = true;
@@ -275,6 +288,7 @@
 			}
 		}
 		CalendarListVisible = true;
+		SetSelectAllCalendarsAvailable(CalendarList != null && CalendarList.Any());
 	}
 
 	private int GetColor()
@@ -381,6 +395,29 @@
 		return TestConnectionCommand.CanExecute = true;
 	}
 
+	private void SetSelectAllCalendarsAvailable(bool available)
+	{
+		// Authenticate and GetCalendars may continue off the UI thread, so the command state is
+		// changed through the dispatcher, as the connect button's is.
+		Application.Current.Dispatcher.Invoke(() => { SelectAllCalendarsCommand.CanExecute = available; });
+	}
+
+	private void ToggleAllCalendars()
+	{
+		if (CalendarList == null || CalendarList.Length == 0) return;
+		// When every calendar is already checked the command clears them all; otherwise it
+		// checks the ones still unchecked.
+		var check = !CalendarList.All(d => d.IsChecked);
+		CalendarList.Each(d =>
+		{
+			d.IsChecked = check;
+		});
+		if (check)
+		{
+			NoCalendarsSelectedMessageVisible = false;
+		}
+	}
+
 	private bool BackgroundValidationTask()
 	{
 		return Application.Current.Dispatcher.Invoke(Validate);
